The arguments object handed to input actions holds its current element in two independent slots, VisualElem and VisualElementIEC, and whatever was assigned last stays there. A caller that handles one element while another is current has to remember both old values and write both back, even when the action throws. Missing one leaves a mismatched or stale element for the next action. We want a way to make an element pair current for a limited stretch of work, nesting included, with the previous pair coming back afterwards. Plain assignment and ClientData must keep working as they do today.

VisualElementIEC and VisualElem are plain settable properties over two fields. Each setter stores its value and does nothing else, and the header comment says that both start null until a caller assigns them. Together they describe one thing, the element an input action is running for, but nothing in the object ties them together or says how long an assignment is meant to last.

That matters because the object is reused. The comment on ClientData says outright that one instance can carry different client data from one execution to the next, and the same holds for the element slots. InputDelegate keeps a single instance in a field and assigns the element properties at several points, sometimes null, sometimes an element looked up in a map, sometimes a containing element. Any of those values stays in force until somebody overwrites it.

Take a caller with the pair A and a current, where A is the IVisualElem and a is the IVisualElementIEC, that has to run something for B and b. Under the present lines it assigns both properties, runs the action, and from then on the getters return B and b. To get A and a back it must have copied them first and must write both again in a finally block. If it restores only VisualElem, the next action reads A together with b, a combination that no caller ever asked for.

I want the object to do that bookkeeping, so I add an internal method, EnterElement, that takes both halves and returns an IDisposable. The caller puts it in a using statement. For the same example the getters return B and b inside the block and A and a once it ends, whether it ends normally or through an exception. Taking both values in one call also means the pair cannot be half set by accident.

One alternative is a method that merely sets both values at once. That removes the mismatch but not the stale state, which is the harder part to get right by hand. Another is to clear both slots after each action, but null is the wrong answer when one element is handled inside another, because the outer pair should return. Changing the setters to remember older values would alter what existing assignments mean, so I leave them exactly as they are.

Nesting needs a little structure. Each scope records the pair that was current when it was entered and the scope that was innermost at that moment, and the arguments object holds a reference to the innermost open scope. The open scopes therefore form a chain, which costs one small object per entry. With using blocks the chain unwinds in order and every level puts back what it found.

Out-of-order disposal is the case I have to settle deliberately. Suppose the pair is null and null, a scope for A and a is entered, then one for B and b, and the outer one is disposed first. A naive restore gives null and null at that point, but disposing the inner scope later would then write A and a back, bringing an element back to life after its scope is over. So leaving a scope first looks for it in the chain. Ending the outer one ends everything inside it too, and the late inner dispose finds nothing and changes nothing. The same lookup makes a second dispose of any scope harmless. I prefer this to throwing, because an exception out of Dispose can hide the one that is already on its way up.

Direct assignment inside a scope stays legal, since existing callers rely on the setters. Such a value is current until the scope ends and is then replaced by the saved pair. If a caller enters B and b and then sets VisualElementIEC to null, the getter returns null for the rest of the block and the earlier value afterwards. That deserves a remark on both properties, because otherwise someone may expect the assignment to survive. Null is accepted for either half of the pair, in line with the setters.

ClientData stays out of it. It belongs to the execution and not to the element, and InputDelegate assigns it from a value of its own. Restoring it along with the pair would silently undo a client data change made while a scope is open. I say so in its comment, so that nobody assumes all three slots move together.

The method is internal on the class and does not go onto the interface the class implements. Actions that receive the object through that interface probably only need to read the current element, and growing the interface would reach into other files. No existing caller has to change: a program that never enters a scope keeps a null chain, and its getters and setters run the same statements as before. Moving InputDelegate over to scopes can follow separately, once it is checked which of its assignments are really temporary. The object has no locking today and I add none, so a scope has to be used on whichever thread owns the instance.

A test should pin down the nested case, checking both getters at each level and after each dispose, and the case where the block throws. It should also cover disposing the outer scope before the inner one, disposing the same scope twice, assigning a property inside a scope, and ClientData keeping a value that was set while a scope was open.

@@ -2,7 +2,8 @@
  * Carries the arguments for running an input action on an integrated visualisation. Most
  * properties read straight through to the VisualisationFactoryCreateArguments given at
  * construction, and the visualisation is fixed then too. ClientData, VisualElementIEC and
- * VisualElem are settable slots that start null until a caller assigns them.
+ * VisualElem are settable slots that start null until a caller assigns them. EnterElement sets
+ * the last two together for a limited time and puts the previous pair back afterwards.
  */
 using System;
 
@@ -42,7 +43,7 @@
         
         /// <summary>
         /// Stays null until set. Because the object is mutable, one instance can carry different
-        /// client data from one execution to the next.
+        /// client data from one execution to the next. Entering or leaving an element does not touch it.
         /// </summary>
         public IVisuStructClientData ClientData
         {
@@ -55,12 +56,18 @@
             get { return _visualisationIEC; }
         }
 
+        /// <summary>
+        /// A value assigned while an element scope is open lasts only until that scope ends.
+        /// </summary>
         public IVisualElementIEC VisualElementIEC
         {
             get { return _visualElementIEC; }
             set { _visualElementIEC = value; }
         }
 
+        /// <summary>
+        /// A value assigned while an element scope is open lasts only until that scope ends.
+        /// </summary>
         public IVisualElem VisualElem
         {
             get { return _visualElem; }
@@ -89,6 +96,66 @@
 
         #endregion
 
+        #region Element scope
+
+        /// <summary>
+        /// Makes the given pair the current element until the returned scope is disposed, which puts
+        /// back the pair that was current before. Scopes can be nested. Null is allowed for either
+        /// part, as it is in the setters.
+        /// </summary>
+        internal IDisposable EnterElement(IVisualElem visualElem, IVisualElementIEC visualElementIEC)
+        {
+            ElementScope scope = new ElementScope(this);
+            _innermostScope = scope;
+            _visualElem = visualElem;
+            _visualElementIEC = visualElementIEC;
+            return scope;
+        }
+
+        /// <summary>
+        /// Ends the given scope and every scope still open inside it. Does nothing if the scope has
+        /// already ended.
+        /// </summary>
+        private void LeaveElement(ElementScope scope)
+        {
+            ElementScope openScope = _innermostScope;
+            while (openScope != null && openScope != scope)
+            {
+                openScope = openScope.OuterScope;
+            }
+            if (openScope == null)
+            {
+                return;
+            }
+
+            _innermostScope = scope.OuterScope;
+            _visualElem = scope.OuterVisualElem;
+            _visualElementIEC = scope.OuterVisualElementIEC;
+        }
+
+        private sealed class ElementScope : IDisposable
+        {
+            internal readonly ElementScope OuterScope;
+            internal readonly IVisualElem OuterVisualElem;
+            internal readonly IVisualElementIEC OuterVisualElementIEC;
+            private readonly IntegratedVisuInputActionExecuteArguments _arguments;
+
+            internal ElementScope(IntegratedVisuInputActionExecuteArguments arguments)
+            {
+                _arguments = arguments;
+                OuterScope = arguments._innermostScope;
+                OuterVisualElem = arguments._visualElem;
+                OuterVisualElementIEC = arguments._visualElementIEC;
+            }
+
+            public void Dispose()
+            {
+                _arguments.LeaveElement(this);
+            }
+        }
+
+        #endregion
+
         #region Private data members
 
         /// <summary>
@@ -102,6 +169,11 @@
         private IVisualElementIEC _visualElementIEC;
         private IVisualElem _visualElem;
 
+        /// <summary>
+        /// Null while no element scope is open.
+        /// </summary>
+        private ElementScope _innermostScope;
+
         #endregion
     }
 }
